An error report gives the device name and the API level, but never which build of the app produced it, when it was written, or how the device was doing. Without the version, whoever reads the mail can't tell whether the fault is already fixed.

The report should also state the app version, build number, package, debug status and last update, plus the Android release and language. It should give the time, screen, free memory and free storage as they were when the screen first opened, even if Android recreates it. Existing report lines keep their text and order.

The body of the report is built as one HTML string, and its only technical section is the Device Details block. That block holds two lines: the manufacturer with the model, and OS Version, which is filled from Build.VERSION.Sdk. The comment beside it says that this value is the API level and not the release name.

What is missing is anything about the app itself. On a device at API level 33 the block ends with "OS Version: 33", and the same text comes out whether the user runs last year's build or today's. The first question on any incoming report is which build it came from, and the present lines give no answer.

The second gap is timing and circumstances. A mail client adds a date, but that is when the mail leaves, and a draft can wait for hours. When the report carries no Server Error Log Id, matching it to a server log entry needs the moment the report screen opened. Free memory and storage matter too, since some failures only make sense on a device that is nearly full.

I split the new facts into two kinds. The version, build number, package name, debug flag and last update time don't change while the screen is open, so they can be read whenever the body is built. The same holds in practice for the Android release and the locale, so those two go right after the existing OS Version line.

Time, orientation, screen size, free memory and free storage are different, because each reading can change. Android may destroy and recreate the activity, for instance on rotation, and OnCreate then runs again. If these were read while building the body, the rebuilt report would carry a later time and other figures. The editable text field probably gets its earlier text back from the framework, so body and preview could then disagree.

For that reason the readings are taken once in OnCreate, kept as a finished HTML block in deviceState, and written to the instance state in OnSaveInstanceState. On a recreation OnCreate finds the block in the bundle and uses it as it is. With a null bundle, or one lacking the key, it takes fresh readings. Saving the finished string is simpler than saving each number and formatting them again, and nothing else needs the separate values.

As an example, take version name 2.4.1 with build number 57, opened at 14:07:09 on 5 March 2024 in a zone one hour ahead of UTC. The present lines say nothing about any of it. The new ones give "App Version: 2.4.1" and "App Build: 57" under App Details, and "Report Opened: 2024-03-05 14:07:09 +01:00" under Device State. If the user rotates the phone two minutes later, the rebuilt report still says 14:07:09.

Sizes come from Android in bytes, which are hard to read in a mail. formatSize divides by 1024 twice and rounds to whole megabytes, so 536870912 available bytes out of 4294967296 read "512 MB of 4096 MB". Both helpers format with the invariant culture, because the reader of the mail shouldn't have to guess the date order or digit conventions of the sender's phone. The offset is part of the time, so it can be converted to a server's clock.

A version name is optional in an Android manifest, so VersionName can be null. The file's habit, stated in the comment on formattedError, is to drop a line whose source is missing instead of printing a blank, and I follow it: App Version disappears while App Build remains. I don't wrap the package lookup in a catch, since the app asks about its own package, which is installed by definition while the code runs.

I considered reading network type and battery level as well. Network state needs a permission that would have to be checked in the manifest, and a report screen that fails for lack of a permission would be worse than a report with one fact less. Everything I do read, namely package info, memory info, display metrics and the space on the app's own files directory, needs none.

For storage I use UsableSpace and TotalSpace on FilesDir. They describe the volume where the app keeps its private files, which is the one that matters when a write fails. StatFs would give the same kind of figure, but its byte-sized properties need a newer API level, and I would have to confirm the app's minimum first.

Placement matters for people used to the current layout. App Details goes just before Device Details, and Device State just after it, so the error details still come last. The Device Name and OS Version lines keep their labels and values; I add Android Release beneath instead of turning OS Version into something else, because someone may search old mails by that label. The mail is built from the editable body, so the additions travel with it and the user can still strike any of them out.

Callers shouldn't need to change. The view that starts this activity creates the intent by type and listens to OnErrorReported, and neither the event nor its values are touched. No new extra is expected, so a caller that passes only what it passes today gets the fuller report. The header comment and the comment on formattedError describe the contents and order, so both need to mention the new blocks.

A test should open the screen with a known package version and check that the body contains that version and build number, and that the existing Device Name and OS Version lines are still there in their order. A second one should save the instance state, recreate the activity after the clock and the free memory have moved, and check that the Device State block is identical. A third can leave the version name out and check that App Version is absent while App Build is present.

@@ -5,10 +5,15 @@
  * text and rendered in a web view. On send, the user's own description is put ahead of the
  * editable body, and the result goes to the messaging plugin's email composer. Subscribers to
  * OnErrorReported learn whether the report was sent or the screen was left with back.
+ * The report also names the installed app build and the state of the device when the screen was
+ * first opened; that state is kept in the instance state, so a recreated screen reports the same
+ * readings.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -33,6 +38,12 @@
         EditText emailBodyET;
         Android.Webkit.WebView emailBodyWV;
 
+        // Key of the device state block in the saved instance state.
+        const string DeviceStateKey = "DeviceState";
+
+        // The Device State block as HTML, read once when the screen is first opened.
+        string deviceState;
+
         /// <summary>
         /// Raised with Sent once the email has been passed on, and with Canceled on back; in both
         /// cases subscribers are notified before the activity finishes.
@@ -68,6 +79,10 @@
             authenticationService = DependencyManager.Resolve<IAuthenticationService>();
             configurations = DependencyManager.Resolve<IConfigurationManager>().GetCurrent();
 
+            // A recreated activity takes over the readings of the first one, so the time and the
+            // figures in the report stay those of the moment the user arrived here.
+            deviceState = savedInstanceState?.GetString(DeviceStateKey) ?? describeDeviceState();
+
             ImageButton sendImageBtn = FindViewById<ImageButton>(Resource.Id.emailBtn);
             sendImageBtn.Click += (e, m) => {
                 sendEmail();
@@ -86,6 +101,16 @@
             ErrorReportingView.Attach(this);
         }
 
+        /// <summary>
+        /// Keeps the device state block for the case that Android recreates the activity, for
+        /// example on rotation.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(DeviceStateKey, deviceState);
+            base.OnSaveInstanceState(outState);
+        }
+
         public override void OnBackPressed()
         {
             OnErrorReported?.Invoke(this, ErrorReportingViewAction.Canceled);
@@ -114,10 +139,11 @@
 
         /// <summary>
         /// Builds the HTML in a fixed order: error code and summary, a User Info block (endpoint
-        /// and tenant, auth object id and expiry, profile, settings, device ids), a Device Details
-        /// block from the Android build, and the details last. Each group is added only when its
-        /// source object is non-null, so missing state drops those lines instead of printing
-        /// blanks.
+        /// and tenant, auth object id and expiry, profile, settings, device ids), an App Details
+        /// block, a Device Details block from the Android build and the default locale, the Device
+        /// State block read in OnCreate, and the details last. Each group that depends on a source
+        /// object is added only when that object is non-null, so missing state drops those lines
+        /// instead of printing blanks.
         /// </summary>
         private string formattedError()
         {
@@ -180,19 +206,93 @@
 
             errorString += "</div><br/>";
 
+            errorString += describeApp();
+
             errorString += "<div><h4> Device Details </h4>";
 
             errorString += "<b>Device Name: </b>" + Android.OS.Build.Manufacturer + " " + Android.OS.Build.Model + "<br/>";
             // Build.VERSION.Sdk is the API level given as a string, not the release name.
             errorString += "<b>OS Version: </b>" + Android.OS.Build.VERSION.Sdk + "<br/>";
+            errorString += "<b>Android Release: </b>" + Android.OS.Build.VERSION.Release + "<br/>";
+            errorString += "<b>Locale: </b>" + Java.Util.Locale.Default.ToString() + "<br/>";
 
             errorString += "</div><br/>";
 
+            errorString += deviceState;
+
             if (errorViewModel.Details != null)
             {
                 errorString += "<div><b>Error Details: </b>" + errorViewModel.Details + "<br/></div>";
             }
             return errorString;
+        }
+
+        /// <summary>
+        /// Builds the App Details block, which identifies the installed build: version, build
+        /// number, package, whether it is debuggable and when it was last installed or updated.
+        /// </summary>
+        private string describeApp()
+        {
+            PackageInfo packageInfo = PackageManager.GetPackageInfo(PackageName, 0);
+
+            string appString = "<div><h4> App Details </h4>";
+
+            // The version name is optional in the manifest; the build number always has a value.
+            if (packageInfo.VersionName != null)
+            {
+                appString += "<b>App Version: </b>" + packageInfo.VersionName + "<br/>";
+            }
+            appString += string.Format("<b>App Build: </b>{0}<br/>", packageInfo.VersionCode);
+            appString += "<b>Package: </b>" + PackageName + "<br/>";
+
+            bool isDebuggable = (ApplicationInfo.Flags & ApplicationInfoFlags.Debuggable) != 0;
+            appString += string.Format("<b>Debug Build: </b>{0}<br/>", isDebuggable);
+
+            DateTimeOffset lastUpdate = DateTimeOffset.FromUnixTimeMilliseconds(packageInfo.LastUpdateTime).ToLocalTime();
+            appString += "<b>Last Updated: </b>" + formatTime(lastUpdate) + "<br/>";
+
+            appString += "</div><br/>";
+            return appString;
+        }
+
+        /// <summary>
+        /// Builds the Device State block from readings that change over time: the current time,
+        /// the screen, and the free memory and storage. OnCreate calls it only when there is no
+        /// saved block to take over.
+        /// </summary>
+        private string describeDeviceState()
+        {
+            string stateString = "<div><h4> Device State </h4>";
+
+            stateString += "<b>Report Opened: </b>" + formatTime(DateTimeOffset.Now) + "<br/>";
+
+            var metrics = Resources.DisplayMetrics;
+            stateString += string.Format("<b>Screen: </b>{0} x {1}, {2} dpi<br/>", metrics.WidthPixels, metrics.HeightPixels, (int)metrics.DensityDpi);
+            stateString += string.Format("<b>Orientation: </b>{0}<br/>", Resources.Configuration.Orientation);
+
+            var activityManager = (ActivityManager)GetSystemService(Context.ActivityService);
+            var memoryInfo = new ActivityManager.MemoryInfo();
+            activityManager.GetMemoryInfo(memoryInfo);
+            stateString += "<b>Free Memory: </b>" + formatSize(memoryInfo.AvailMem) + " of " + formatSize(memoryInfo.TotalMem) + "<br/>";
+            stateString += string.Format("<b>Low Memory: </b>{0}<br/>", memoryInfo.LowMemory);
+
+            // FilesDir lies on the volume that holds the app's private files.
+            stateString += "<b>Free Storage: </b>" + formatSize(FilesDir.UsableSpace) + " of " + formatSize(FilesDir.TotalSpace) + "<br/>";
+
+            stateString += "</div><br/>";
+            return stateString;
+        }
+
+        // The offset is included so that the time can be matched with server logs.
+        private string formatTime(DateTimeOffset time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+        }
+
+        // Gives a byte count in whole megabytes, so 536870912 becomes "512 MB".
+        private string formatSize(long bytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0} MB", bytes / (1024.0 * 1024.0));
         }
 
         private string createErrorHtmlToSend()
